The SetValue methods for the CAN channel blocks do not handle a bad block consistently. A short filter or remap reply can leave that entry half-updated: the frame format is already overwritten when the method gives up and returns false. The parameter and bus status blocks accept any byte as a baud rate or status code, even one the enums do not define. Such a value later breaks the baud rate combo box and the status display. A block that is rejected should leave the object exactly as it was, and false should mean nothing changed.

The class has four byte blocks: CanParam, IdFilter, IdRemap and BusStatusInfo. Each pairs ToBytes with a SetValue that reads the same layout back. CanParam and BusStatusInfo check the length first. With fewer than 4 or 5 bytes they return false before touching a field. IdFilter and IdRemap work differently. They assign FrameFormat from data[0] inside a try block, then call Tools.ReadUInt32 twice and turn any exception into false. Their own comment admits the consequence: "Fields assigned before the throw keep their new values."

That is the bug. One channel template feeds IdFilter.SetValue with whatever follows the reply header, via filterReply.Skip(FilterHead.Length + 5).ToArray(). The same path probably exists for remaps. Take a truncated reply that leaves only { 1, 0x01, 0x00 } after the header. The current code sets FrameFormat to 1. If ReadUInt32 throws on the short array, it returns false, and CanId and Mask keep their previous values. The caller gets false but holds an entry whose frame format no longer matches its ID. If ReadUInt32 does not throw on a short array and fills in what it can instead, the method even returns true for a block it never fully read. Either way the contract of the other two blocks is broken: false should mean nothing changed.

The second weakness is about meaning, not length. CanParam.SetValue casts data[0] and data[1] straight to EnumBaudRate and EnumDataBaudRate. BusStatusInfo.SetValue does the same with EnumBusStatus, EnumACTStatus and EnumErrorCode. Any byte is accepted. The channel control later sets CbxBaudRate.SelectedIndex to (int)CanInfo.CanConfig.BaudRate. So a baud rate byte beyond the last member gives an index the combo box rejects with an exception. The status grid passes each status enum through Tools.GetEnumDescription. For a value with no member, that probably yields nothing useful, or fails too. A corrupted block should be refused where it is decoded, not fail later in the UI. The same goes for the filter and remap frame format: the layout defines only 0 (standard) and 1 (extended), so any larger byte is not a valid block.

I treat both problems as one requirement. SetValue accepts a block only if it is long enough and every coded field has a defined value. In every other case it returns false and leaves all fields untouched. The two counts in CanParam and the two error counters in BusStatusInfo are plain numbers, and every byte value is legal for them, so they need no check. The IDs and masks are also taken as they are. The 29-bit limit applies only to extended frames, and the device is the authority on what it stores there. Rejecting those values here could lose data that really is on the device.

For IdFilter and IdRemap, the fix begins with an explicit length check against 9, the size that ToBytes allocates. A check on data[0] > 1 follows. Both checks run before any field is assigned. The two 32-bit values are then read into locals, starting at index 1 instead of advancing from 0 past the frame format, and the three fields are assigned together only after both reads succeed. I keep the try/catch. Tools.ReadUInt32 lives outside this class, and the old behaviour of turning an unexpected exception into false should stay. With the length checked first, that catch no longer fires for ordinary short input, and even if it fires, no field has been touched yet.

An alternative the code suggests is to keep the current shape and take a snapshot of the fields to restore in the catch. That handles only the throwing case. It does nothing if ReadUInt32 quietly accepts a short array, and it is harder to read than "validate, then assign". Another option is to copy the CanParam style and index data[1..4] by hand. But the class already relies on Tools.ReadUInt32 with EnumByteOrder.LitEndian for exactly this layout, and ToBytes uses the matching WriteUInt32. Decoding the bytes twice, in two different ways, would invite drift.

For the enums I use Enum.IsDefined with the enum type and the cast value. The value is boxed as the enum type itself, which IsDefined accepts whatever the underlying type is. This needs using System at the top of the file. The cast values go into locals, the checks run, and only then are the fields assigned. The "unchanged on failure" guarantee therefore holds in CanParam and BusStatusInfo as well.

Some well-formed inputs should give the same result before and after. The parameter block { 5, 2, 2, 1 } is what a test expects from ToBytes, so 5 and 2 are values the object can hold. Reading it back should still set both rates and give CanFilterNum 2 and CanMapNum 1. The filter block { 1, 0x01, 0x00, 0xFF, 0x18, 0x00, 0xFF, 0xFF, 0x1F } decodes today to FrameFormat 1, CanId 0x18FF0001 and Mask 0x1FFFFF00, and it decodes to exactly the same under the new code. Blocks longer than the minimum stay accepted, with the extra bytes ignored, as the existing comments promise.

Now the failing inputs. The three-byte filter block from above returns false after the change, and FrameFormat keeps its old value instead of becoming 1. A nine-byte filter block whose first byte is 2 used to be accepted as frame format 2. Now it is rejected and nothing changes. A parameter block whose first byte names no EnumBaudRate member used to store that number in BaudRate. Now it returns false, and BaudRate keeps its previous value.

This changes behaviour a caller can notice in two ways. First, SetValue can now return false for blocks of correct length that it used to accept. Second, a rejected IdFilter or IdRemap no longer carries a stray frame format. The bus status path probably assigns the freshly built BusStatusInfo to the channel whatever the return value is. For a rejected status reply, the display therefore shows the defaults Unknown, Synchronizing and NoError. That is the same result a reply under 5 bytes already produces today, so the new case matches an existing one.

Clone is affected only indirectly. It copies each part through ToBytes and SetValue, ignoring the return value. It starts from fresh objects, and their defaults are valid. If an in-memory part holds a frame format above 1 or an undefined enum value, the clone now keeps the fresh object's defaults for that part instead of copying the odd value. In practice these values come from the combo box index, the filter grid or SetValue itself, so they are probably always in range. Still, the Clone comment should say what happens when a part's own bytes are rejected, so nobody is surprised. DataForwarding is copied directly and is unaffected.

The comments need updating in several places. The header says SetValue reports a short or unreadable block by returning false. It should also mention undefined codes, and that a rejected block leaves every field as it was. The IdFilter and IdRemap comments currently describe the partial update as expected behaviour, and they must describe the new guarantee instead. The CanParam and BusStatusInfo comments gain the enum condition. The doc comments on the class layouts stay accurate.

Tests should pin down several points. First, a round trip of the known good blocks still gives the same values. Second, IdFilter.SetValue and IdRemap.SetValue on a three-byte array return false and leave FrameFormat and both IDs at their previous values, and a nine-byte block with frame format 2 is rejected the same way. Third, CanParam.SetValue with 0xFF in the first byte returns false and keeps the earlier BaudRate, assuming the enum has no member with that value. Fourth, BusStatusInfo.SetValue with an undefined error code byte returns false and keeps the earlier counters. Finally, Clone of a normal channel still produces equal values in separate objects.

@@ -3,8 +3,11 @@
  * back: CanParam is 4 bytes, each IdFilter and IdRemap is 9 bytes, and BusStatusInfo is 5 bytes.
  * Each of these four parts pairs ToBytes with a SetValue that reads the same layout.
  * CANGenericInfoClass.Clone uses that pairing to deep-copy a channel, writing each part out and
- * reading it into fresh objects. SetValue reports a short or unreadable block by returning false.
+ * reading it into fresh objects. SetValue reports a short or unreadable block, or one holding a
+ * code that its enum or the frame format does not define, by returning false, and a rejected
+ * block leaves every field of the object as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,7 +36,9 @@
         /// <summary>
         /// Each part is copied through a ToBytes/SetValue round trip, so the clone shares no list
         /// or element with the original. DataForwarding is a plain value and is copied directly. A
-        /// field added later is copied only if a step for it is added here.
+        /// part whose own bytes are rejected by SetValue (an undefined enum value or a frame format
+        /// other than 0 or 1) keeps the defaults of the fresh object instead. A field added later
+        /// is copied only if a step for it is added here.
         /// </summary>
         public CANGenericInfoClass Clone()
         {
@@ -68,11 +73,16 @@
 
         public bool SetValue(byte[] data)
         {
-            // A null or short array leaves every field unchanged and returns false; bytes past the
-            // fourth are ignored.
+            // A null or short array, or a rate byte that names no EnumBaudRate or EnumDataBaudRate
+            // value, leaves every field unchanged and returns false; bytes past the fourth are
+            // ignored. The two counts are taken as they are.
             if (data == null || data.Length < 4) return false;
-            BaudRate = (EnumBaudRate)data[0];
-            DataBaudRate = (EnumDataBaudRate)data[1];
+            EnumBaudRate baudRate = (EnumBaudRate)data[0];
+            EnumDataBaudRate dataBaudRate = (EnumDataBaudRate)data[1];
+            if (!Enum.IsDefined(typeof(EnumBaudRate), baudRate)) return false;
+            if (!Enum.IsDefined(typeof(EnumDataBaudRate), dataBaudRate)) return false;
+            BaudRate = baudRate;
+            DataBaudRate = dataBaudRate;
             CanFilterNum = data[2];
             CanMapNum = data[3];
             return true;
@@ -105,15 +115,20 @@
 
         public bool SetValue(byte[] data)
         {
-            // Null or empty data throws at the first index, and any exception from the reads is
-            // caught and returned as false. Fields assigned before the throw keep their new
-            // values.
+            // A null or short array, or a frame format other than 0 or 1, changes nothing and
+            // returns false; bytes past the ninth are ignored. Both values are read into locals
+            // first and the fields are assigned only once the whole block has been read, so any
+            // exception from the reads is returned as false with every field unchanged.
+            if (data == null || data.Length < 9) return false;
+            if (data[0] > 1) return false;
             try
             {
-                int index = 0;
-                FrameFormat = data[index++];
-                CanId = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
-                Mask = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
+                int index = 1;
+                uint canId = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
+                uint mask = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
+                FrameFormat = data[0];
+                CanId = canId;
+                Mask = mask;
                 return true;
             }
             catch
@@ -149,14 +164,18 @@
 
         public bool SetValue(byte[] data)
         {
-            // Fails like IdFilter.SetValue: any exception becomes false, and fields read before it
-            // stay changed.
+            // Fails like IdFilter.SetValue: a null or short array, a frame format other than 0 or
+            // 1, or any exception from the reads returns false with every field unchanged.
+            if (data == null || data.Length < 9) return false;
+            if (data[0] > 1) return false;
             try
             {
-                int index = 0;
-                FrameFormat = data[index++];
-                SourceId = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
-                TargetId = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
+                int index = 1;
+                uint sourceId = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
+                uint targetId = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
+                FrameFormat = data[0];
+                SourceId = sourceId;
+                TargetId = targetId;
                 return true;
             }
             catch
@@ -187,11 +206,19 @@
 
         public bool SetValue(byte[] data)
         {
-            // Fewer than 5 bytes changes nothing and returns false; extra bytes are ignored.
+            // Fewer than 5 bytes, or a status, activity or error code byte that its enum does not
+            // define, changes nothing and returns false; extra bytes are ignored. The two error
+            // counters are taken as they are.
             if (data == null || data.Length < 5) return false;
-            BusStatus = (EnumBusStatus)data[0];
-            ACTStatus = (EnumACTStatus)data[1];
-            ErrorCode = (EnumErrorCode)data[2];
+            EnumBusStatus busStatus = (EnumBusStatus)data[0];
+            EnumACTStatus actStatus = (EnumACTStatus)data[1];
+            EnumErrorCode errorCode = (EnumErrorCode)data[2];
+            if (!Enum.IsDefined(typeof(EnumBusStatus), busStatus)) return false;
+            if (!Enum.IsDefined(typeof(EnumACTStatus), actStatus)) return false;
+            if (!Enum.IsDefined(typeof(EnumErrorCode), errorCode)) return false;
+            BusStatus = busStatus;
+            ACTStatus = actStatus;
+            ErrorCode = errorCode;
             TransmitErrorCounter = data[3];
             ReceiveErrorCounter = data[4];
             return true;
